The code check in the phone-verification screen is hard to follow. One method does everything: it manages the busy flag, checks the SMS code, logs in again with the stored credentials, picks where to go next for each result, and handles errors. The result is three levels of nesting, and the rejected-code case sits far below the check it belongs to. Please reorganise this so each step reads on its own and the two navigation outcomes are easy to find and extend. The behaviour must stay exactly as it is: the same popups, flags, navigation order, exception text and logging.

Adding another result code later should be a small, local change.

Today `Validate` is the only private method in the view model, and it carries the whole flow. It sets `IsBusy` and clears `IsCodeInvalidVisible`. Then it opens a try block. Inside that block it asks `_oidcService.CheckPhoneNumber` whether the code is valid. If it is, it builds `AuthenticationCredentials` from the navigation parameter and calls `_userAuthentificationService.Authenticate`. It then branches on the result code, and in each of the two navigating branches it runs two navigation calls. The rejected-code branch is the `else` of the outermost `if (codeValide)`. It comes after all of the success handling, so a reader has to scroll past the authentication and navigation logic to see what happens when the user mistypes the code. The catch logs and shows `Labels.ErrorMessage`, and `IsBusy = false` runs after it.

None of this is wrong, but the structure makes it awkward. The business flow and the screen plumbing (busy flag, generic error popup) are mixed in one body. The success path is indented three levels deep. Each navigation outcome is a pair of calls written inline. The comment on the valid-account branch already says the password page clears the back stack the same way, and that shows these are named steps rather than incidental statements. If a third result code ever needs its own destination, the nesting gets deeper again.

My plan is to split along the natural seams. `Validate` keeps only the screen plumbing: raise the busy flag, clear the inline error, run the flow inside the existing try/catch, log and show the generic popup on failure, and lower the busy flag afterwards. The flow itself moves into a private method that checks the code and authenticates. It is a private helper called only from `Validate`, so nothing outside the class can tell it exists. It turns the rejected-code case into a guard at the top: show the `Labels.AuthenticationInvalidCode` popup, set `IsCodeInvalidVisible`, and return. After that guard, the re-authentication and result dispatch sit at the method's top level with no extra nesting.

The two destinations become small private methods. One goes to the profile and clears the whole back stack. The other takes the invite-code parameter, goes to the invite-code page, and removes only the last entry from the back stack. Where the result is dispatched, each branch now reads as a single intention. The invite-code branch still builds its `AuthenticationInviteCodeViewModelParameter` from `authenticationResult.CodeInvitation` where it is today, and then passes that object along. I pass the parameter object rather than the raw invitation value so the helper's signature only uses a type the file already names. That also keeps the dispatch responsible for what data flows on, and the helper responsible for how the screen moves.

I considered a `finally` block for `IsBusy = false` instead of the trailing statement. Because the new helper returns early, a `finally` would be the obvious way to handle early exits if they happened inside `Validate`. But the early return now lives in the helper, so `Validate` never returns from inside its try. The trailing `IsBusy = false` keeps its current meaning. A `finally` would also change one subtle case: if the generic error popup in the catch threw, the busy flag would be cleared where today it is not. That is a behaviour change the task does not ask for, so I leave it out. The comment above `IsBusy = false` stays accurate.

I also considered turning the result dispatch into a `switch`. `AuthenticationResultCode` is probably an enum, but the file only compares it with `==`, and a `switch` needs constant case labels. Keeping the `if`/`else if`/`else` chain avoids depending on that, and the flattening already gives most of the readability gain. The final `else` still throws `BusinessException` with exactly the same interpolated message, including the existing spelling. Because the helper runs inside `Validate`'s try, the exception still reaches the catch, is logged, and becomes the generic popup. The comment about throwing into "the catch below" no longer fits, since the catch is now in the caller. I reword it to say the caller's catch.

In the helper I read `Parameter` once into a local and use `parameter?.Identifier` and `parameter?.Password` from it. The null-conditional behaviour is the same. With no navigation parameter, the identifier passed to `CheckPhoneNumber` is still null rather than an exception, and the comment explaining that moves with the call. The credentials comment about reusing what the password page stored also moves unchanged. The password page navigates here with an `AuthenticationPhoneCheckViewModelParameter`, so in normal use both fields are populated, and nothing about that contract changes.

Here is one input under both versions. Take a parameter with identifier "0601020304" and a code the service rejects. Today: `IsBusy` becomes true and `IsCodeInvalidVisible` false, `CheckPhoneNumber("0601020304", code)` returns false, and the outer `else` shows the popup with `Labels.Error` and `Labels.AuthenticationInvalidCode` and sets `IsCodeInvalidVisible` to true. Control then leaves the try, skips the catch, and sets `IsBusy` to false. Under the new lines, the helper makes the same call, enters the guard, shows the same popup, sets the same flag, and returns. `Validate` then leaves its try normally and sets `IsBusy` to false. The observable sequence is identical.

Now a second input: the code is accepted and `Authenticate` returns `Unlinked_Account_with_code` with some invitation value. Today, an `AuthenticationInviteCodeViewModelParameter` is built with `InviteCode` set to that value, then `NavigateToInsideParentAsync<AuthenticationInviteCodeViewModel, AuthenticationInviteCodeViewModelParameter>` runs, followed by `RemoveLastFromBackStackAsync`. Under the new lines, the same parameter is built in the same branch and handed to the invite-code helper, which makes the same two calls in the same order. For `Valid_account`, the profile helper makes `NavigateToInsideParentAsync<ProfileViewModel>` and then `RemoveBackStackAsync`, as before.

For edge cases, a null or empty `Code` still goes straight to the service, as the doc comment on `Validate` says. That comment stays true, because `Validate` still passes the code on without checking it, now through the helper. A null `Parameter` gives a null identifier and null password, as today. Any exception from the token service, the authentication service, or navigation still surfaces through `Validate`'s catch, because every call in the helper is awaited within that try.

Nothing outside the class needs to change. `ValidateCommand`, `Code`, `IsCodeInvalidVisible`, `Title` and the constructor keep their signatures. The view binds to this view model type and the password page navigates to it with the same parameter type. All the new members are private, so no binding or caller can be affected.

A test for this should pin down the sequence for each outcome. For a rejected code, it should check that only the invalid-code popup is shown, that the flag ends up true, that `Authenticate` is never called, and that `IsBusy` ends false. For `Valid_account`, it should check that the profile navigation precedes `RemoveBackStackAsync`. For the invite case, it should check that the invite parameter carries `CodeInvitation` and that `RemoveLastFromBackStackAsync` follows the navigation. For any other result, it should check that the generic error popup appears, that the logged exception carries the result code in its message, and that no navigation call is made.

@@ -96,53 +96,7 @@
             IsCodeInvalidVisible = false;
             try
             {
-                // If there is no navigation parameter, the null-conditional passes a null
-                // identifier rather than throwing here.
-                bool codeValide = await _oidcService.CheckPhoneNumber(Parameter?.Identifier, Code);
-
-                if (codeValide)
-                {
-                    // Reuses the credentials the password page put in the parameter, so the user
-                    // does not have to type the password again.
-                    AuthenticationCredentials credentials = new AuthenticationCredentials()
-                    {
-                        Identifier = Parameter?.Identifier,
-                        Password = Parameter?.Password
-                    };
-
-                    var authenticationResult = await _userAuthentificationService.Authenticate(credentials);
-
-                    // A valid account clears the whole back stack, as the password page does for
-                    // the same result.
-                    if (authenticationResult.Code == AuthenticationResult.AuthenticationResultCode.Valid_account)
-                    {
-                        await NavigationService.NavigateToInsideParentAsync<ProfileViewModel>();
-                        await NavigationService.RemoveBackStackAsync();
-                    }
-                    else if (authenticationResult.Code == AuthenticationResult.AuthenticationResultCode.Unlinked_Account_with_code)
-                    {
-                        AuthenticationInviteCodeViewModelParameter inviteCodeParam = new AuthenticationInviteCodeViewModelParameter()
-                        {
-                            InviteCode = authenticationResult.CodeInvitation
-                        };
-
-                        await NavigationService.NavigateToInsideParentAsync<AuthenticationInviteCodeViewModel, AuthenticationInviteCodeViewModelParameter>(inviteCodeParam);
-                        await NavigationService.RemoveLastFromBackStackAsync();
-                    }
-                    else
-                    {
-                        // Throwing sends every other result code into the catch below, so the user
-                        // sees the generic error message while the code value is logged.
-                        throw new BusinessException($"L'authetification a échoué suite à la validation du code SMS authenticationResult.Code='{authenticationResult.Code}'");
-                    }
-                }
-                else
-                {
-                    // A rejected code shows a popup and the inline error, and leaves the user on
-                    // this page to enter the code again.
-                    await _popupService.ShowPopup(Labels.Error, Labels.AuthenticationInvalidCode);
-                    this.IsCodeInvalidVisible = true;
-                }
+                await CheckCodeAndAuthenticateAsync();
             }
             catch (Exception ex)
             {
@@ -154,6 +108,77 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Checks the SMS code and, when it is accepted, authenticates again and navigates on.
+        /// Failures are left to the caller, which logs them and shows the generic error.
+        /// </summary>
+        private async Task CheckCodeAndAuthenticateAsync()
+        {
+            var parameter = Parameter;
+
+            // If there is no navigation parameter, the null-conditional passes a null
+            // identifier rather than throwing here.
+            bool codeValide = await _oidcService.CheckPhoneNumber(parameter?.Identifier, Code);
+
+            if (!codeValide)
+            {
+                // A rejected code shows a popup and the inline error, and leaves the user on
+                // this page to enter the code again.
+                await _popupService.ShowPopup(Labels.Error, Labels.AuthenticationInvalidCode);
+                this.IsCodeInvalidVisible = true;
+                return;
+            }
+
+            // Reuses the credentials the password page put in the parameter, so the user
+            // does not have to type the password again.
+            AuthenticationCredentials credentials = new AuthenticationCredentials()
+            {
+                Identifier = parameter?.Identifier,
+                Password = parameter?.Password
+            };
+
+            var authenticationResult = await _userAuthentificationService.Authenticate(credentials);
+
+            if (authenticationResult.Code == AuthenticationResult.AuthenticationResultCode.Valid_account)
+            {
+                await NavigateToProfileAsync();
+            }
+            else if (authenticationResult.Code == AuthenticationResult.AuthenticationResultCode.Unlinked_Account_with_code)
+            {
+                AuthenticationInviteCodeViewModelParameter inviteCodeParam = new AuthenticationInviteCodeViewModelParameter()
+                {
+                    InviteCode = authenticationResult.CodeInvitation
+                };
+
+                await NavigateToInviteCodeAsync(inviteCodeParam);
+            }
+            else
+            {
+                // Throwing sends every other result code into the caller's catch, so the user
+                // sees the generic error message while the code value is logged.
+                throw new BusinessException($"L'authetification a échoué suite à la validation du code SMS authenticationResult.Code='{authenticationResult.Code}'");
+            }
+        }
+
+        /// <summary>
+        /// A valid account clears the whole back stack, as the password page does for
+        /// the same result.
+        /// </summary>
+        private async Task NavigateToProfileAsync()
+        {
+            await NavigationService.NavigateToInsideParentAsync<ProfileViewModel>();
+            await NavigationService.RemoveBackStackAsync();
+        }
+
+        /// <summary>
+        /// An unlinked account with an invitation goes to the invite code page, replacing only this page.
+        /// </summary>
+        private async Task NavigateToInviteCodeAsync(AuthenticationInviteCodeViewModelParameter inviteCodeParam)
+        {
+            await NavigationService.NavigateToInsideParentAsync<AuthenticationInviteCodeViewModel, AuthenticationInviteCodeViewModelParameter>(inviteCodeParam);
+            await NavigationService.RemoveLastFromBackStackAsync();
+        }
+
         #endregion
     }
 }
